The free bars table loses its selection every time its rows are refreshed. After adding a bar, the user has to find the new row, and after deleting one they have to click again before carrying on.

Keep the selected bar selected across a refresh for as long as it is still listed. A newly added bar should become the selected one. Deleting the selected bar should move the selection to the next row, or to the previous row if it was last. The other views should learn of these selections as if the user had clicked the row. A clear request from another table must still win.

The table rebuilds its rows from scratch on every refresh: UpdateViewModelCollection empties m_items and resolves a fresh XEP_FreeBarViewModel for every bar. The comment at the top of that method says outright that any earlier selection is dropped rather than mapped to the new instances. That is the whole cause. The selection lives in m_selectedItem, which points at a row object, and the row object does not outlive the refresh.

This hurts most in the commands of the table itself. Both CreateItemExecute and DeleteItemExecute finish with PublishDoAll, and the refresh that follows leaves nothing selected. Someone entering several bars in a row has to hunt for each new row before giving it a position and a diameter, because the new bar takes only its material and detailing flag from m_actualNewItem.

What does survive the refresh is the model object. Each row is built around item.Value from the manager's groups, and the rows are the only things being replaced. So I remember the selection as an IXEP_FreeBarProperties and, once the new rows exist, look for the one whose Model is that same reference. This assumes the manager keeps its bar objects alive between refreshes, which is probably so. If some recalculation does replace them, the lookup finds nothing and the table ends up unselected, exactly as it does today.

I consider matching on the ID instead and decide against it. An ID is only a number to sort by and to publish with the selected point here, and another layout can easily have a bar with the same one. If the active layout changes, an ID match would quietly select an unrelated bar. It would also be risky should removal ever renumber the remaining bars. A reference either is the same bar or it is not, so a wrong row can never be chosen.

The order inside the refresh matters. The remembered bar has to be read before m_items.Clear(), because a bound grid may well push a null selection back into the view model as soon as its rows vanish. At the other end, I restore after RaisePropertyChangedBase, so the general notification goes out first and the SelectedItem notification comes last, when the row it names is already in the list.

Create and delete want something other than the current selection, so they need a way to tell the next refresh which bar to pick. A field, m_barToSelect, does that: the command sets it just before PublishDoAll, and the refresh takes it in preference to the current selection and resets it straight away. The obvious alternative is to select the row right after PublishDoAll returns, but that only works if the refresh has completed by then. The field works whether the refresh runs inside the publish call or some time later.

Finding the new bar needs care, since the present call to AddBar ignores any result and I do not want to rely on one. I take the list of bars before the call and again after it, and the first bar that was not there before is the new one. That costs a comparison of two short lists per click. Taking the last row or the highest ID would be shorter, but both guess at how IDs are handed out, and the table is sorted by ID across all groups.

For deletion I look at the rows still on screen, which keep the old order until the refresh. Only when the deleted bar is the selected one do I choose a neighbour: the next row, or the previous one if there is no next. When a different bar is deleted, the field stays null and the refresh keeps the current selection. When the only bar is deleted there is no neighbour, the refresh falls back to the deleted bar's model, finds no row for it, and nothing is selected.

The example in the sorting comment makes this concrete. Group 0 holds IDs 4 and 1 and group 1 holds ID 3, so the table shows 1, 3, 4. With bar 3 selected, a refresh today leaves no selection; with the new lines the fresh row for bar 3 is selected. Deleting bar 3 while it is selected today also leaves nothing; with the new lines bar 4 is selected. Deleting bar 4 while it is selected moves the selection back to bar 3, and deleting bar 1 while bar 3 is selected leaves it on bar 3.

A restored row must not be selected only in this table, or the other views would show something different. SubscribeSelectedItemChanged already asks the other tables to clear and then publishes the point with its position and diameter, so the restore calls it and behaves like a click. This means adding a bar now takes the selection away from whichever other table had it, which is what a click on the new row does too. I do not expect a loop: if publishing a point caused a refresh, an ordinary click would lose its selection immediately today. One thing still has to be checked in the running program, namely that a drawing which redraws after this table refreshes keeps the marked point.

The remembered bar must not outrank something the user does later. If another table sends a clear request that does not exempt this view, SubClearSelection now forgets the pending bar along with the selected row. If the user picks a row before the refresh arrives, SubscribeSelectedItemChanged forgets it as well. Without these two resets, a late refresh could pull the selection back to a bar the user has already moved away from.

When there is no active layout, the table empties and the pending bar is gone too, because the field is reset before that check. Returning to a layout later therefore starts without a selection. Switching straight from one layout to another gives the same outcome, since none of the new rows wraps the old model. On the first load nothing is pending and nothing is selected, so the restore returns at once and nothing is published.

Since the list of bars is now needed in the create command as well as in the refresh, I move the walk over the position groups into one helper, GetActiveLayoutBars. It visits groups and bars in the same order as the nested loops do, so the sort by ID receives the same sequence and equal IDs keep their relative order. The helper does not guard against a missing layout: the refresh checks for that first, and the create command already dereferences the active layout directly. The view reaches this class only through its DataContext, so no public member has to change for it.

Tests should use a manager holding the three bars above and a recording selection manager. They should pin down that a refresh keeps the same model selected in a new row object, that a created bar is selected even when its ID sorts into the middle, and that deletion picks the next, the previous or no row as described. They should also check that a clear from another view before the refresh leaves nothing selected, that a clear exempting this view changes nothing, and that a refresh with no selection publishes neither a clear nor a point.

@@ -7,7 +7,9 @@
  * change that writes without redrawing and announces the edited bar again as the selected point.
  * Selection is coordinated with other tables through the selection-change manager: selecting a row
  * publishes a clear request, and a clear from elsewhere drops this table's selection unless its
- * view name is exempt.
+ * view name is exempt. The selection follows the bar's model object across a rebuild. Create asks
+ * the next rebuild to select the new bar, and deleting the selected bar asks it to select the
+ * neighbouring one. A selection made by a rebuild is published like one made by the user.
  */
 using Microsoft.Practices.Prism.Events;
 using System;
@@ -37,6 +39,10 @@
         private readonly IXEP_ViewModelNeeds m_needs;
         private readonly IXEP_SelectionChangeInternalEventManager m_selectionChangeEventManager;
 
+        // The bar that the next rebuild of the rows selects instead of the current selection. It is
+        // null when the current selection is simply to be kept.
+        private IXEP_FreeBarProperties m_barToSelect;
+
         #endregion Fields
 
         #region Constructors
@@ -95,6 +101,11 @@
                 }
             }
 
+            // The rows still show the deleted bar until the rebuild, so its neighbour can be read
+            // from them. Deleting a bar that is not selected leaves the selection where it is.
+            bool l_isSelected = m_selectedItem != null && ReferenceEquals(m_selectedItem.Model, bar.Model);
+            m_barToSelect = l_isSelected ? GetNeighbourBar(bar.Model) : null;
+
             // This is published even when no group held the bar, in which case nothing was
             // removed.
             m_pubModelChanged.PublishDoAll();
@@ -102,11 +113,18 @@
 
         protected override void CreateItemExecute()
         {
+            var l_barsBefore = GetActiveLayoutBars();
+
             // The new bar takes its material and detailing flag from m_actualNewItem, whose
             // material UpdateViewModelCollection sets. Its positions and diameter are not passed.
             m_needs.Manager.LayoutManager.ActiveLayout.FreeBarsManager.AddBar(0, m_actualNewItem.Material,
                 m_actualNewItem.IsDetailing);
 
+            // The new bar is the one that was not there before the call. Its place in the table
+            // depends on its ID, so it need not be the last row.
+            m_barToSelect = GetActiveLayoutBars()
+                .FirstOrDefault(bar => !l_barsBefore.Any(known => ReferenceEquals(known, bar)));
+
             m_pubModelChanged.PublishDoAll();
         }
 
@@ -118,6 +136,9 @@
                 return;
 
             m_selectedItem = null;
+            // A bar waiting for the next rebuild is forgotten too, otherwise the rebuild would take
+            // the selection back from the view that asked for the clear.
+            m_barToSelect = null;
             RaisePropertyChanged(nameof(SelectedItem));
         }
 
@@ -125,6 +146,9 @@
         {
             if (m_selectedItem != null)
             {
+                // A row selected now outranks a bar still waiting for the next rebuild.
+                m_barToSelect = null;
+
                 // The other tables are cleared before the point selection is published, and this
                 // view's name is passed along with the clear request.
                 m_selectionChangeEventManager.PublishClearSelectionInTables(m_viewName);
@@ -136,8 +160,12 @@
 
         public override void UpdateViewModelCollection()
         {
-            // Rows are rebuilt from scratch, so any earlier selection is dropped below rather than
-            // mapped to the new instances.
+            // Rows are rebuilt from scratch, so the selection is remembered by its model object and
+            // mapped to the new row at the end. It is read before the rows are cleared, because a
+            // bound table may reset SelectedItem when its rows disappear.
+            IXEP_FreeBarProperties l_barToSelect = m_barToSelect ?? m_selectedItem?.Model;
+            m_barToSelect = null;
+
             m_items.Clear();
 
             // Without an active layout the table stays empty, and m_actualNewItem keeps the
@@ -151,16 +179,13 @@
 
             var l_items = new List<XEP_FreeBarViewModel>();
 
-            foreach (var position in m_needs.Manager.LayoutManager.ActiveLayout.FreeBarsManager.Items)
-            {
-                foreach (var item in position.Value.Items)
-                {
-                    // Each bar gets a fresh row view model. PrepareData attaches the model and
-                    // DataChangeCallBack, so edits made in the row come back here.
-                    var l_bar = m_resViewModel.Resolve();
-                    l_bar.PrepareData(item.Value, DataChangeCallBack);
-                    l_items.Add(l_bar);
-                }
+            foreach (var model in GetActiveLayoutBars())
+            {
+                // Each bar gets a fresh row view model. PrepareData attaches the model and
+                // DataChangeCallBack, so edits made in the row come back here.
+                var l_bar = m_resViewModel.Resolve();
+                l_bar.PrepareData(model, DataChangeCallBack);
+                l_items.Add(l_bar);
             }
 
             // Rows from all groups are merged and sorted by model ID. For example, group 0 with
@@ -190,6 +215,57 @@
             }
 
             RaisePropertyChangedBase();
+
+            // The selection comes last, when the row it names is already in the table.
+            RestoreSelection(l_barToSelect);
+        }
+
+        private void RestoreSelection(IXEP_FreeBarProperties model)
+        {
+            if (model is null)
+                return;
+
+            // Matching is by reference, so a bar of another layout that has the same ID is never
+            // taken for the remembered one. A bar that is gone leaves the table without a selection.
+            XEP_FreeBarViewModel l_row = m_items.FirstOrDefault(item => ReferenceEquals(item.Model, model));
+            if (l_row is null)
+                return;
+
+            m_selectedItem = l_row;
+            RaisePropertyChanged(nameof(SelectedItem));
+
+            // The other views are told in the same way as when the user selects the row.
+            SubscribeSelectedItemChanged();
+        }
+
+        private List<IXEP_FreeBarProperties> GetActiveLayoutBars()
+        {
+            // Bars are listed group by group, in the order in which the manager holds them. The
+            // caller makes sure that there is an active layout.
+            var l_bars = new List<IXEP_FreeBarProperties>();
+
+            foreach (var position in m_needs.Manager.LayoutManager.ActiveLayout.FreeBarsManager.Items)
+            {
+                foreach (var item in position.Value.Items)
+                    l_bars.Add(item.Value);
+            }
+
+            return l_bars;
+        }
+
+        private IXEP_FreeBarProperties GetNeighbourBar(IXEP_FreeBarProperties model)
+        {
+            // The neighbour is the next row of the table, or the previous one for the last row. A
+            // bar without a row and the only bar of the table have none.
+            var l_rows = m_items.ToList();
+            int l_index = l_rows.FindIndex(item => ReferenceEquals(item.Model, model));
+            if (l_index < 0)
+                return null;
+
+            if (l_index + 1 < l_rows.Count)
+                return l_rows[l_index + 1].Model;
+
+            return l_index > 0 ? l_rows[l_index - 1].Model : null;
         }
 
         private string GetFreeBarMaterialNameFromMemberData()
